A criminal-record request can be written with compulsory fields left blank: the message then carries empty elements, or no first-name element at all for a birth abroad, and the caller has no way to know beforehand. Which fields are compulsory depends on the birth country, so callers should not have to work that out themselves. Offer a way to ask, before writing, which compulsory text fields of a request are blank, by element name and in message order. A missing birth country must be reported, not cause a failure. Sex and request date are out of scope. Messages already produced must stay identical.

The method that writes the content makes a distinction between fields it tests and fields it does not. Nom, DateNaissanceAnnee and DemandeurPrenom go straight to WriteElementString, whatever they hold. When the value is null or an empty string, XmlWriter still opens and closes the element, so the message contains an empty element such as <Nom />. Nothing tells the caller that this happened, and whoever receives the message is the first to be able to notice.

The birth country makes this harder to check from outside. With a trimmed CodeISOPaysNaissance of "250", the writer puts out Prenoms and CodeDeptCommuneNaissance, and it writes month and day without a test. With any other code it writes PrenomsEtranger and LibelleVilleEtrangere. A caller that wants to verify a request today has to copy that decision, including the trim, and keep the copy in step with this class.

The foreign first names are the least obvious case. PrenomsEtranger is used when it is not empty, otherwise Prenoms takes its place, and if both are empty no element is written at all. So there the symptom is not an empty element but an absent one. A caller that only looked at the PrenomsEtranger property would raise a false alarm whenever Prenoms fills the gap, and a caller that only looked at the produced XML for empty elements would miss the absence entirely.

I want the answer to come from the class that owns the layout. I add ChampsObligatoiresVides, which takes the same FluxCasierJudiciaire as the writer and returns the element names whose value is blank, in message order. The caller decides what to do with the list: show it to the user, refuse to send, or carry on. An empty list means that none of the examined fields is blank.

Throwing from the writer would be the other obvious route, and I reject it. XmlWritMessageDemande and XmlWriteFluxMajDemande are called by DemandeCasierJudiciaireSend, and a request that is written today with a blank element would suddenly fail there. Whether the receiving service tolerates such an element is something I cannot settle from this code, so the writer keeps its behaviour and the check stays something a caller asks for.

A check that holds its own copy of the rules would drift from the writer, so the two decisions have to be shared. EstNeEnFrance holds the trimmed comparison with "250" and replaces it in both conditions of the writer. PrenomsEtrangerRetenus returns PrenomsEtranger if it is not empty and Prenoms otherwise. The writer then writes that value under the name PrenomsEtranger when it is not empty, which gives the same element, or the same absence, as the nested conditions do now.

Take a birth in France with code "250", Prenoms "Anna", CodeDeptCommuneNaissance "", DateNaissanceMois "04" and DateNaissanceJour null, everything else filled in. Under the present lines the message contains <CodeDeptCommuneNaissance /> and <DateNaissanceJour />, and the call returns normally. Under the new lines the message is the same, but ChampsObligatoiresVides returns "CodeDeptCommuneNaissance" followed by "DateNaissanceJour" if it is asked first.

Now take code "276" with PrenomsEtranger and Prenoms both empty, LibelleVilleEtrangere "Bonn", no month and no day, and the rest filled in. The present lines write the town and leave out the first names silently. The new check returns the single name "PrenomsEtranger". Month and day are not reported, because outside France they are written only when they are present. If Prenoms becomes "Anna", the writer uses it as the fallback and the list is empty.

The birth country itself needs care. The comparison calls Trim on the property, so a null code throws a NullReferenceException in the writer, and the comment already says it must not be null. The check is the place where a half-filled request arrives, so it must not fail in the same way. It tests the code first, and if it is blank it reports "CodeISOPaysNaissance" and leaves out the fields that depend on the layout. Naming French or foreign fields before the country is known would only be a guess.

I count a value made only of spaces as blank, since it carries no more information than an empty one. This is stricter than the writer's own test for the foreign first names: a PrenomsEtranger of " " is not empty, so it wins over Prenoms and is what gets written. Because the check looks at the retained value, it reports PrenomsEtranger in that case, which is right, as the message really would hold only a space. I do the test with Trim and Length so as not to depend on a recent framework version.

Some things stay outside. Sexe and DateDemande are not examined, and the comment says so; Sexe is probably an enumeration, where blank has no clear meaning. I do not judge formats either, nor a foreign day given without its month, because those are questions of validity rather than absence. The optional fields are not reported, since leaving them out is legitimate. The list type calls for System.Collections.Generic, and the comment on the content method gains a pointer to the check so that it can be found from there.

Tests should pin down both sides. For the check: a complete French request and a complete foreign one give an empty list, the two examples above give exactly the names stated and in that order, " 250 " is treated as France, and a null country yields its own name with no layout field beside it. For the writer: output for a French birth, for a foreign birth with PrenomsEtranger, for one relying on Prenoms and for one with neither should match what the present lines produce, since both conditions and the fallback now go through helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Ralbenex.WinNotaires.Teleactes.Business.CasierJudiciaire;
 
@@ -42,7 +43,8 @@
         /// A birth country code of "250" selects the French layout: first names, department and
         /// commune codes, and a compulsory month and day. Any other code writes foreign first names
         /// and a foreign town, and month and day only when they are present. CodeISOPaysNaissance
-        /// is trimmed for the test and must not be null.
+        /// is trimmed for the test and must not be null. Blank compulsory fields are written as they
+        /// are: ChampsObligatoiresVides names them beforehand.
         /// </summary>
         public static void XmlWritContenu(FluxCasierJudiciaire demande, XmlWriter xmlWriter)
         {
@@ -52,7 +54,7 @@
             xmlWriter.WriteElementString("Nom", demande.DemandeCasier.Nom);
 
             // #6064 CASIER CODE ISO = FRANCE
-            if (demande.DemandeCasier.CodeISOPaysNaissance.Trim() == "250")
+            if (EstNeEnFrance(demande))
             {
                 xmlWriter.WriteElementString("Prenoms", demande.DemandeCasier.Prenoms);
                 xmlWriter.WriteElementString("CodeDeptCommuneNaissance", demande.DemandeCasier.CodeDeptCommuneNaissance);
@@ -60,13 +62,10 @@
             }
             else
             {
-                // PrenomsEtranger takes priority; Prenoms is only the fallback, and nothing is
-                // written when both are empty.
-                if (!string.IsNullOrEmpty(demande.DemandeCasier.PrenomsEtranger))
-                    xmlWriter.WriteElementString("PrenomsEtranger", demande.DemandeCasier.PrenomsEtranger);
-                else
-                    if (!string.IsNullOrEmpty(demande.DemandeCasier.Prenoms))
-                        xmlWriter.WriteElementString("PrenomsEtranger", demande.DemandeCasier.Prenoms);
+                // Nothing is written when both PrenomsEtranger and its fallback are empty.
+                string prenomsEtranger = PrenomsEtrangerRetenus(demande);
+                if (!string.IsNullOrEmpty(prenomsEtranger))
+                    xmlWriter.WriteElementString("PrenomsEtranger", prenomsEtranger);
                 
                 xmlWriter.WriteElementString("LibelleVilleEtrangere", demande.DemandeCasier.LibelleVilleEtrangere);
             }
@@ -77,7 +76,7 @@
             xmlWriter.WriteElementString("DateNaissanceAnnee", demande.DemandeCasier.DateNaissanceAnnee);
             
             // #6064 CAS PAYS <> FRANCE
-            if (demande.DemandeCasier.CodeISOPaysNaissance.Trim() == "250")
+            if (EstNeEnFrance(demande))
             {
                 xmlWriter.WriteElementString("DateNaissanceMois", demande.DemandeCasier.DateNaissanceMois);
                 xmlWriter.WriteElementString("DateNaissanceJour", demande.DemandeCasier.DateNaissanceJour);
@@ -115,5 +114,75 @@
             xmlWriter.WriteElementString("DemandeurPrenom", demande.DemandeCasier.DemandeurPrenom);
         }
         #endregion
+
+        #region Controle
+        /// <summary>
+        /// Names, in message order, the compulsory text fields that are null, empty or only spaces.
+        /// The list is empty when there are none. Without a birth country the layout is unknown:
+        /// CodeISOPaysNaissance is named and the fields that depend on it are left out. Sexe and
+        /// DateDemande are not examined.
+        /// </summary>
+        public static IList<string> ChampsObligatoiresVides(FluxCasierJudiciaire demande)
+        {
+            List<string> champs = new List<string>();
+            bool paysVide = EstVide(demande.DemandeCasier.CodeISOPaysNaissance);
+            bool neEnFrance = !paysVide && EstNeEnFrance(demande);
+
+            AjouterSiVide(champs, "RefDemandeLigne1", demande.DemandeCasier.RefDemandeLigne1);
+            AjouterSiVide(champs, "Service", demande.DemandeCasier.Service);
+            AjouterSiVide(champs, "MotifDemande", demande.DemandeCasier.MotifDemande);
+            AjouterSiVide(champs, "Nom", demande.DemandeCasier.Nom);
+
+            if (neEnFrance)
+            {
+                AjouterSiVide(champs, "Prenoms", demande.DemandeCasier.Prenoms);
+                AjouterSiVide(champs, "CodeDeptCommuneNaissance", demande.DemandeCasier.CodeDeptCommuneNaissance);
+                AjouterSiVide(champs, "CodeCommuneNaissance", demande.DemandeCasier.CodeCommuneNaissance);
+            }
+            else if (!paysVide)
+            {
+                AjouterSiVide(champs, "PrenomsEtranger", PrenomsEtrangerRetenus(demande));
+                AjouterSiVide(champs, "LibelleVilleEtrangere", demande.DemandeCasier.LibelleVilleEtrangere);
+            }
+
+            AjouterSiVide(champs, "DateNaissanceAnnee", demande.DemandeCasier.DateNaissanceAnnee);
+            if (neEnFrance)
+            {
+                AjouterSiVide(champs, "DateNaissanceMois", demande.DemandeCasier.DateNaissanceMois);
+                AjouterSiVide(champs, "DateNaissanceJour", demande.DemandeCasier.DateNaissanceJour);
+            }
+
+            AjouterSiVide(champs, "CodeISOPaysNaissance", demande.DemandeCasier.CodeISOPaysNaissance);
+            AjouterSiVide(champs, "Crpcen", demande.DemandeCasier.Crpcen);
+            AjouterSiVide(champs, "DemandeurIdSacre", demande.DemandeCasier.DemandeurIdSacre);
+            AjouterSiVide(champs, "DemandeurNom", demande.DemandeCasier.DemandeurNom);
+            AjouterSiVide(champs, "DemandeurPrenom", demande.DemandeCasier.DemandeurPrenom);
+            return champs;
+        }
+
+        private static bool EstNeEnFrance(FluxCasierJudiciaire demande)
+        {
+            return demande.DemandeCasier.CodeISOPaysNaissance.Trim() == "250";
+        }
+
+        // PrenomsEtranger takes priority; Prenoms is only the fallback.
+        private static string PrenomsEtrangerRetenus(FluxCasierJudiciaire demande)
+        {
+            if (!string.IsNullOrEmpty(demande.DemandeCasier.PrenomsEtranger))
+                return demande.DemandeCasier.PrenomsEtranger;
+            return demande.DemandeCasier.Prenoms;
+        }
+
+        private static void AjouterSiVide(List<string> champs, string nom, string valeur)
+        {
+            if (EstVide(valeur))
+                champs.Add(nom);
+        }
+
+        private static bool EstVide(string valeur)
+        {
+            return valeur == null || valeur.Trim().Length == 0;
+        }
+        #endregion
     }
 }
